The power ramp step always behaves the same way: a move of 3 dB or more on any port is split into ten increments over about five seconds, and anything smaller is sent as one command. A long move therefore makes coarse jumps, and a test author can neither slow it down nor smooth it. Let the step's user set the ramp's duration, its number of increments and the difference at which ramping starts. Reject values that make no sense. Steps that leave these alone, including previously saved ones, must behave as they do today.

The shape of the ramp is fixed inside Invoke. The duration is a local set to 5000, the step count is a local set to 10, and the limit that separates a direct set from a ramp is a local set to 3. The only inputs that the caller controls are the downlink and uplink target levels, so every test that uses this step gets the same profile whatever distance it has to cover.

The trouble is that a fixed step count ties the size of each jump to the length of the move. From -30 to -60 the diff is 30, and the port goes to -33, -36 and so on, 3 dB at a time. From -20 to -80 the diff is 60 and each jump is 6 dB. That is twice the very difference the code considers large enough to deserve a ramp, and there is no way to ask for something gentler.

The pause has the same rigidity. It is the duration divided by the step count, so it is 500 ms today. Someone who wants to see how a client reacts to a slow fade has to chain several instances of the step with intermediate targets, and someone who wants a quick sweep has no option at all. The arithmetic in the loop is already general, though: it uses the locals for time and step count everywhere, so nothing there depends on the particular numbers.

That makes three settings on the step the natural answer: total time in milliseconds, number of steps, and the threshold in dB. Invoke fills its existing locals from them and the rest of the calculation stays as written. I expose them as ordinary properties with the same category, description, order and display name attributes as the error properties, in a category of their own, so they sit beside the other settings in a property editor.

I consider a maximum jump size instead of a step count, with the number of steps derived from the largest diff. It is attractive for long moves, but it would make the pause or the total time depend on the starting level, which comes from whatever ran before. The present code thinks in terms of total time and step count, and keeping those two as the knobs lets today's behaviour be expressed exactly as their defaults.

Defaults matter most here. With 5000, 10 and 3 the locals receive precisely the values they hold now. A move from -30 to -60 still sends -33 first and pauses 500 ms after each command, and a move from -50 to -52 on all ports is still one command because 2 is below 3. I keep the three numbers as named constants, since they are needed in two places.

The second place is deserialization. Step objects are probably stored with a binary formatter as part of a saved test sequence, and such a formatter refuses data that lacks a field the type now has. Marking the three fields as optional lets older data load. That alone is not enough, because field initializers do not run when an object is deserialized, so the missing fields would come out as zero.

A step count of zero would be a quiet failure: the loop body would never run, no power command would go out, and a clean error buffer could still yield Pass. So a method that runs at the start of deserialization puts the defaults in place, and any values that are present in the saved data then overwrite them. The method is private and touches only the three new fields.

For the same reason the setters check their input. The step count must be at least 1. The time must not be negative, because Thread.Sleep treats -1 as an infinite wait and throws for other negative values; with a single step, a time of -1 would hang the test. The threshold must be neither negative nor NaN. Each setter throws ArgumentOutOfRangeException and leaves the previous value alone, so a mistake surfaces where it is typed and not halfway through a run.

The ends of the valid ranges deserve thought. A time of 0 is allowed and means that the commands follow one another without a deliberate pause. A threshold of 0 means the step always ramps, because an absolute difference is never less than zero; even a port already on target then gets the full series of identical commands. That is a little wasteful but predictable, and a comment records it. A very large threshold has the opposite effect and always sends one command.

The pause is an integer division, which was harmless with 5000 and 10 but can now drop a remainder. With 30 steps over 5000 ms the pause is 166 ms and the pauses add up to 4980 ms. If there are more steps than milliseconds, the pause becomes 0. I accept this: the commands take time of their own, so the total is approximate anyway, and the property description says that the time is divided over the steps without promising precision.

Take -30 to -60 with 30 steps and 15000 ms. Today the port receives -33, -36 and so on at 500 ms spacing, ten commands in all. With those settings it receives -31, -32 and so on down to -60, still 500 ms apart, in thirty commands. Likewise, a move from -50 to -52 with a threshold of 1 and the other defaults now ramps through -50.2 and -50.4, where today it can only jump straight to -52.

Several comments state the old numbers as facts: the file header, the example above the threshold check, and the ones in the loop about one tenth and five seconds. I reword them so that the numbers appear only as defaults or examples. The other class whose exception log text reads "WiFiRampOutputPower - Invoke()" ramps pathloss; it probably has similar fixed values, but I leave it out of this change.

Tests should pin down three things. A fresh step must report 5000, 10 and 3 and produce the same sequence of levels as before. Each setter must reject -1, the step count must also reject 0, and the earlier value must survive the refusal. Finally, data serialized without the three fields must load with the defaults and not zeros. Clients bound early through COM to the class may also need their type library regenerated, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Ramps the emulator's output ports to power levels given directly. OutputPowerDL goes to ports B1
  * and B2 and OutputPowerUL to A1 and A2. Invoke reads the starting levels from the shared
- * VR5Settings.OutputPorts. It sets all four at once when each is within 3 of its target; otherwise
- * it moves in ten equal increments 500 ms apart. The device error buffer then decides Pass or Fail
+ * VR5Settings.OutputPorts. It sets all four at once when each is closer to its target than
+ * RampThreshold; otherwise it moves in RampSteps equal increments spread over RampTime. The
+ * defaults are 3 dB, ten steps and 5000 ms. The device error buffer then decides Pass or Fail
  * and fills ErrorDescription and Error; exceptions are logged and rethrown.
  */
 using System;
@@ -22,9 +23,23 @@
     [ComVisible(true), System.ComponentModel.TypeConverterAttribute(typeof(PropertySorter))]
     public class WiFiRampOutputPower : BaseActionStep
     {
+        private const int DefaultRampTime = 5000;
+        private const int DefaultRampSteps = 10;
+        private const double DefaultRampThreshold = 3;
+
         private bool _error = false;
+
+        // The ramp fields are optional so that steps saved without them still load.
+        // SetRampDefaults supplies their values in that case.
+        [System.Runtime.Serialization.OptionalField]
+        private int _rampTime = DefaultRampTime;
+        [System.Runtime.Serialization.OptionalField]
+        private int _rampSteps = DefaultRampSteps;
+        [System.Runtime.Serialization.OptionalField]
+        private double _rampThreshold = DefaultRampThreshold;
+
         /// <summary>
-        /// Invoke replaces these 70 defaults before using them. Only _outputPowerDL and
+        /// Invoke replaces these 70 defaults before using them. Of them, only _outputPowerDL and
         /// _outputPowerUL carry values in from the caller.
         /// </summary>
         private double _currentOutputPowerA1 = 70;
@@ -78,7 +93,70 @@
             get { return _error; }
         }
 
+        [System.ComponentModel.Category("3. Ramp Settings")]
+        [System.ComponentModel.Description("Duration (ms) of a ramp, divided evenly over its steps.")]
+        [PropertyOrder(100)]
+        [System.ComponentModel.DisplayName("Ramp Time")]
+        public int RampTime
+        {
+            get { return _rampTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ramp Time must not be negative.");
+                }
+                _rampTime = value;
+            }
+        }
+
+        [System.ComponentModel.Category("3. Ramp Settings")]
+        [System.ComponentModel.Description("Number of equal increments in a ramp (at least 1).")]
+        [PropertyOrder(200)]
+        [System.ComponentModel.DisplayName("Ramp Steps")]
+        public int RampSteps
+        {
+            get { return _rampSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ramp Steps must be at least 1.");
+                }
+                _rampSteps = value;
+            }
+        }
+
+        [System.ComponentModel.Category("3. Ramp Settings")]
+        [System.ComponentModel.Description("Difference (dB) on any port from which the power is ramped instead of set at once.")]
+        [PropertyOrder(300)]
+        [System.ComponentModel.DisplayName("Ramp Threshold")]
+        public Double RampThreshold
+        {
+            get { return _rampThreshold; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ramp Threshold must be 0 or more.");
+                }
+                _rampThreshold = value;
+            }
+        }
+
         #region Methods
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the ramp defaults are set here
+        /// first. Values present in the saved step then overwrite them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetRampDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            _rampTime = DefaultRampTime;
+            _rampSteps = DefaultRampSteps;
+            _rampThreshold = DefaultRampThreshold;
+        }
+
         /// <summary>
         /// Perform the WiFiRampOutputPower - Main method call of the API step.
         /// </summary>
@@ -107,17 +185,17 @@
                     _targetOutputPowerA2 = _outputPowerUL;
 
 
-                    int rampTime = 5000;
-                    int steps = 10;                    
+                    int rampTime = _rampTime;
+                    int steps = _rampSteps;
                     // A positive diff means the port is above its target and will be lowered.
                     double diff_B1 = _currentOutputPowerB1 - _targetOutputPowerB1;
                     double diff_B2 = _currentOutputPowerB2 - _targetOutputPowerB2;
                     double diff_A1 = _currentOutputPowerA1 - _targetOutputPowerA1;
                     double diff_A2 = _currentOutputPowerA2 - _targetOutputPowerA2;
-                    double delta;
-                    delta = 3;
-                    // For example, moving every port from -50 to -52 (a diff of 2) is sent as one
-                    // command. A diff of 3 or more on any single port ramps all four.
+                    double delta = _rampThreshold;
+                    // With the default threshold of 3, moving every port from -50 to -52 (a diff
+                    // of 2) is sent as one command, while a diff of 3 or more on any single port
+                    // ramps all four. A threshold of 0 always ramps.
                     if ((Math.Abs(diff_B1) < delta) && (Math.Abs(diff_B2) < delta) && (Math.Abs(diff_A1) < delta) && (Math.Abs(diff_A2) < delta))
                     {
                         VR5Settings.OutputPorts.A1.OutputPower = _targetOutputPowerA1;
@@ -130,9 +208,9 @@
                     {
                         for (int i = 0; i < steps; i++)
                         {
-                            // Each step moves one tenth of the diff further. From -30 to -60 the
-                            // diff is 30, so A1 goes -33, -36, ... and reaches -60 on the tenth
-                            // step.
+                            // Each step moves an equal share of the diff further. From -30 to -60
+                            // the diff is 30, so with ten steps A1 goes -33, -36, ... and reaches
+                            // -60 on the last one.
                             VR5Settings.OutputPorts.A1.OutputPower = _currentOutputPowerA1 - diff_A1 / steps * (i + 1);
                             VR5Settings.OutputPorts.A2.OutputPower = _currentOutputPowerA2 - diff_A2 / steps * (i + 1);
                             VR5Settings.OutputPorts.B1.OutputPower = _currentOutputPowerB1 - diff_B1 / steps * (i + 1);
@@ -140,7 +218,8 @@
 
                             vr5Ctrl.SetOutputPower(VR5Settings.OutputPorts);
                             // The pause follows every command, the last one included, so a ramp
-                            // takes about five seconds in total.
+                            // takes about rampTime milliseconds in total. The division drops any
+                            // remainder.
                             Thread.Sleep(rampTime / steps);
                         }
                     }
